Choosing the AI component for a battle fighter repeats the same few lines for the player, the pet, the boss, the summon and the ordinary monster: look for the component on the visual object, add it if it is missing. The five copies differ only in the component type, so the rule that an object reuses its AI has no single home, and a slip in one copy is easy to overlook. State that rule once for these five battle roles. Which AI each role gets, component reuse, the random serial and all callers must stay as they are.

The battle-side selection answers one real question per role: which AI class does this fighter use? The answer is buried, because each branch also spells out how the component is obtained. For the player that is a GetComponent of PlayerAttackAI on ptObject, a null test, and an AddComponent of the same type. The pet, boss, SUBTYPE_CALL1 and default monster branches do exactly the same with AIPet, BossAI1, LittleSummonAI and LittleMonsterAITemplate.

The cost is mostly in maintenance. In every copy the type name is written twice, once for the lookup and once for the add, and nothing ties the two together. Because the variable ai is shared by all branches, a new branch that looks up one AI class and adds another would compile as long as both fit that variable. The object would then never find what it was meant to reuse, and each pass would add one more component. Today all five pairs agree, so this is not a live fault, only a shape that invites one.

I want one generic method, getOrAddAI, that takes the GameObject and the component type, returns the existing component if there is one, and otherwise adds and returns a new one. Each branch then names its AI class exactly once to obtain the component, and the lookup type and the added type cannot drift apart. It can be private, since it only serves this class. ApplicationControllerCenter constructs the controller with no arguments, and that is unaffected.

The type constraint matters more than it looks. Unity overloads equality on its objects so that a destroyed or missing component compares equal to null. With an unconstrained type parameter, the test inside the generic method would be a plain reference comparison and could miss that case. Constraining T to MonoBehaviour makes the compiler pick Unity's operator, which is probably what the present tests on ai use too. All five classes are already passed to AddComponent, so they are components, and as scripts they should derive from MonoBehaviour; the compiler will confirm it.

I considered letting the method hand over the random serial as well, since the player, boss, summon and default branches all call SetRandomSerial right after obtaining the component. I leave that out. The pet branch first binds the fighter through SetSelfFighter and sets m_init_self to false, and folding further setup into the shared step would run it ahead of those two lines. A table from subtype to AI class is another option, but it would need untyped component calls and would hide the conditions, which read well as they are. Keeping the method to lookup and add leaves every following step in its present order.

Take a boss whose visual object has no BossAI1. Under the present lines GetComponent yields null, the test succeeds, AddComponent creates the component, and it receives the serial. Under the new lines getOrAddAI of BossAI1 goes through the same lookup, test and add, and the same serial call follows. For a second pass over that object, the lookup finds the BossAI1 and returns it without adding, both before and after, so the object still carries one.

The lookup also accepts derived types. If a player object already carries a subclass of PlayerAttackAI, GetComponent of PlayerAttackAI returns that instance today, and the generic call does the same because T is bound to PlayerAttackAI. The pet branch keeps its casts to AIPet, which remain valid since the assigned value is still an AIPet held in the shared variable.

A test should pin the outcome per role rather than the new method. For a player, a pet, a boss, a SUBTYPE_CALL1 monster and a plain monster, it should check that a bare object ends up with the expected component type, and that asking again returns the same instance with only one such component on the object. For the pet it should also check that m_init_self is false afterwards. Those checks ought to hold equally on the present code, which makes them a fair guard for this change.

@@ -142,12 +142,7 @@
 			//player类型
 			if (player.getPlayerData().getType() == RoleData.RoleType.TYPE_PLAYER)
 			{
-				ai = ptObject.GetComponent<PlayerAttackAI>();
-				
-				if (ai == null)
-				{
-					ai = ptObject.AddComponent<PlayerAttackAI>();
-				}
+				ai = getOrAddAI<PlayerAttackAI>(ptObject);
 
 				ai.SetRandomSerial(ApplicationControllerCenter.getInstance().battleApplicationController().getRandomSerial());
 			}
@@ -159,11 +154,7 @@
 				     && (player.getPlayerData().getSubType()==CopyItemConfig.ItemSubType.ITEM_SUBTYPE_PET 
 				    ||player.getPlayerData().getSubType()==CopyItemConfig.ItemSubType.SUBTYPE_SKILLPET))
 				{			
-					ai = ptObject.GetComponent<AIPet>();
-					if (ai == null)
-					{
-						ai = ptObject.AddComponent<AIPet>();
-					}
+					ai = getOrAddAI<AIPet>(ptObject);
 
 					(ai as AIPet).SetSelfFighter(player);
 					(ai as AIPet).m_init_self = false;
@@ -186,34 +177,19 @@
 					}
 					else if (player.getPlayerData().getSubType() == CopyItemConfig.ItemSubType.ITEM_SUBTYPE_BOSS)
 					{
-						ai = ptObject.GetComponent<BossAI1>();
-
-						if (ai == null)
-						{
-							ai = ptObject.AddComponent<BossAI1>();
-						}
+						ai = getOrAddAI<BossAI1>(ptObject);
 
 						ai.SetRandomSerial(ApplicationControllerCenter.getInstance().battleApplicationController().getRandomSerial());
 					}
 					else if (player.getPlayerData().getSubType() == CopyItemConfig.ItemSubType.SUBTYPE_CALL1)
 					{
-						ai = ptObject.GetComponent<LittleSummonAI>();
-
-						if (ai == null)
-						{
-							ai = ptObject.AddComponent<LittleSummonAI>();
-						}
+						ai = getOrAddAI<LittleSummonAI>(ptObject);
 
 						ai.SetRandomSerial(ApplicationControllerCenter.getInstance().battleApplicationController().getRandomSerial());
 					}
 					else
 					{
-						ai = ptObject.GetComponent<LittleMonsterAITemplate>();
-						
-						if (ai == null)
-						{
-							ai = ptObject.AddComponent<LittleMonsterAITemplate>();
-						}
+						ai = getOrAddAI<LittleMonsterAITemplate>(ptObject);
 						
 						ai.SetRandomSerial(ApplicationControllerCenter.getInstance().battleApplicationController().getRandomSerial());
 					}
@@ -230,6 +206,22 @@
 					}
 				}		 
 				}
+			}
+
+			return ai;
+		}
+
+		/// <summary>
+		/// Returns the component of type T already on the object, or adds one when there is none,
+		/// so repeated calls do not pile up AIs of the same type.
+		/// </summary>
+		private T getOrAddAI<T>(GameObject go) where T : MonoBehaviour
+		{
+			T ai = go.GetComponent<T>();
+
+			if (ai == null)
+			{
+				ai = go.AddComponent<T>();
 			}
 
 			return ai;
